The friend list should be laid out correctly on every MakeButton call. Today, asking for the same number of buttons as last time resizes the scroll panel but leaves the buttons where they were, so a changed gap or a moved center gives a panel and buttons that disagree. A call that arrives after the panel's shared instance is available but before its Start has run fails outright. Both should work, with buttons in their proper slots each time. Growing and shrinking the list must give the same positions, order and reused buttons as now.

MakeButton computes the panel height from count, buttonHeight and betweenButtonGap and writes it into the offsets of scrollRectTransform on every call with a positive count. Only afterwards does it look at increament, the difference between the wanted count and the number of buttons it holds. Buttons are positioned inside the branch for a positive difference and inside the branch for a negative one. There is no branch for zero, and the comment there says so plainly: nothing is added, removed or moved.

That is harmless as long as nothing but the count feeds the layout, but betweenButtonGap and centerPos feed it too. Both are public, so they can be changed in the inspector or by a script while the game runs. The panel height follows a new gap at once and the buttons don't, so the two halves of one layout come from different inputs.

With buttonHeight 60, a gap of 15, four buttons and a center at 0, the height is 315 and the buttons sit at 112.5, 37.5, -37.5 and -112.5. Suppose the gap becomes 20 and MakeButton(4) is called again. The height is now 340 and the offsets are -170 and 170, but increament is 0, so the buttons keep the old four positions. The space above the first button is then 27.5 while the spaces between buttons are still 15.

Once every call aligns the buttons, the same request puts slot 0 at 170 - 20 - 30 = 120 and each later slot 80 lower: 120, 40, -40 and -120. The margins at both ends and the spaces between buttons are all 20, which is what the height was computed for. A moved centerPos behaves the same way: today it is ignored when the count is unchanged, and afterwards all buttons follow it.

The cause is that positioning is tied to the change in count. The same newY expression stands in three loops: one for existing buttons when growing, one for new buttons, and one for the survivors when shrinking. Adding a fourth copy for the zero case would fix the symptom, but it would leave four places that must agree on one formula. I would rather separate the two concerns: first bring the list to the right length, then place everything in it.

So the shrink loop and the grow loop stand one after the other, and at most one of them does anything on a given call. Neither needs increament or a surrounding branch, because their own bounds decide. The shrink loop runs from the last index down to count, and the grow loop runs from the current number of buttons up to count. AlignButtons then walks the whole list with the height just computed.

Shrinking still takes buttons off the end, so those that stay keep their order and remain the same objects. Growing still instantiates friendPanel, parents it to scrollPanel, sets the local scale to one and appends it. The only thing that leaves the grow loop is the position, which AlignButtons sets later in the same call, before MakeButton returns. No frame can be drawn between the two, so a new button is never shown in the wrong place.

The arithmetic for a changed count stays as it is. Going from four buttons to two with a gap of 15 gives a height of 165 and positions 37.5 and -37.5 under the present loops, and the shared pass evaluates the same expression to the same values. Taking the top edge out of the loop only names the first half of that expression; the order of operations doesn't change.

The second problem is timing. instance is set in Awake, but scrollRectTransform and buttonHeight are filled in Start. Unity runs every Awake of a freshly loaded scene before the first Start, and the order of Start between components isn't something to lean on. Another component's Start can therefore find instance set, call MakeButton(3) and hit a null scrollRectTransform at the offsetMin assignment. With both values cached in Awake, the same call computes a height of 240 and places buttons at 75, 0 and -75.

I considered caching on first use inside MakeButton. That would also work, but it adds a check to every call for something known from the beginning. scrollPanel and friendPanel are assigned in the inspector, so they are available in Awake, and caching next to the instance assignment gives a simple rule: once instance is set by Awake, the panel can be laid out. It also covers a component that is disabled on an active object, where Awake runs and Start waits. A caller that runs before this Awake still finds instance null, and that is outside this change.

One assumption needs checking in the scene. buttonHeight is read from the friendPanel prefab, and a prefab with a fixed height reports the same rect in Awake as in Start. If friendPanel were instead a scene object stretched by its parent, its height could still settle between the two. The field's comment calls it a prefab, so that is probably not the case, but a glance at the inspector would confirm it.

FriendList passes the number of rows in the server's response to MakeButton and keeps the returned list. Refreshing and getting the same number of friends is an ordinary case, so the unchanged count is a path that really gets used. The method still returns the same list object, and the scroll position is still set to 1 at the end. What a caller can notice is that a button moved by other code goes back to its slot even when the count is the same; a changed count already has that effect today. The extra work is one GetComponent and one assignment per button, which doesn't matter for a list built on request.

Some comments have to follow. The file header says Start must run first and the buttonHeight summary names Start as the source, and both would become false. betweenButtonGap has no comment at all, and since a new value now takes full effect at the next call, that is worth stating beside the field. The worked example for a slot's position belongs with the formula, so it moves to AlignButtons and spells out its own numbers.

Tests should pin the cases that differ. One calls MakeButton(4) twice with the gap changed from 15 to 20 in between and expects the same four transforms at 120, 40, -40 and -120; a variant moves centerPos instead. Another calls MakeButton(3) after Awake but before Start and expects three placed buttons and no exception. Growing from two to four and shrinking from four to two should check both positions and the identity of the buttons kept, since those must not change.

@@ -3,8 +3,8 @@
  * across calls. MakeButton(count) clears the note, sizes the panel for count buttons, grows or
  * shrinks the copies at the end, realigns all remaining copies from the top, and scrolls to the
  * top. With a count of zero or less, all copies are destroyed and the note shows noFriendFa. The
- * layout depends on the RectTransform and button height that Start caches, so Start must run
- * first.
+ * layout depends on the RectTransform and button height that Awake caches, so MakeButton can be
+ * called as soon as Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
     /// Supplies the x of every button and the vertical center of the stacked list.
     /// </summary>
     public RectTransform centerPos;
+    /// <summary>
+    /// Space above, below and between the buttons. A new value takes effect at the next
+    /// MakeButton call, also when the count stays the same.
+    /// </summary>
     [Space(8)]
     public int betweenButtonGap;
     [Space(8)]
@@ -33,7 +37,7 @@
     public Text noteText;
     public string noFriendFa;
     /// <summary>
-    /// Taken from the friendPanel prefab in Start. A value of zero here would make the panel only
+    /// Taken from the friendPanel prefab in Awake. A value of zero here would make the panel only
     /// as tall as its gaps.
     /// </summary>
     float buttonHeight;
@@ -49,9 +53,8 @@
     private void Awake()
     {
         instance = this;
-    }
-    private void Start()
-    {
+        // Cached here and not in Start, so that a caller that finds instance set can use
+        // MakeButton at once.
         scrollRectTransform = scrollPanel.GetComponent<RectTransform>();
         buttonHeight = friendPanel.transform.GetComponent<RectTransform>().rect.height;
     }
@@ -70,61 +73,26 @@
             float scrollRectTransformHeight = (buttonHeight * count) + ((count + 1) * betweenButtonGap);
             scrollRectTransform.offsetMin = new Vector2(scrollRectTransform.offsetMin.x, -scrollRectTransformHeight / 2);
             scrollRectTransform.offsetMax = new Vector2(scrollRectTransform.offsetMax.x, scrollRectTransformHeight / 2);
-            int increament = count - existFriendButtons.Count;
-            
-            // When the count is unchanged, no button is added, removed or moved.
-            if (increament > 0)
+
+            // Buttons are removed from the end, which keeps the order of the ones that stay.
+            for (int i = existFriendButtons.Count - 1; i >= count; i--)
             {
-                if (existFriendButtons.Count > 0)
-                {
-                    for (int i = 0; i < existFriendButtons.Count; i++)
-                    {
-                        // For slot i the y is center + half height - (i+1) gaps - (i+0.5) buttons.
-                        // With the numbers above, slot 0 is 157.5 - 15 - 30 = 112.5 and each later
-                        // slot is 75 lower.
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
-                }
+                Destroy(existFriendButtons[i].gameObject);
+                existFriendButtons.RemoveAt(i);
+            }
 
-                for (int i = existFriendButtons.Count; i < count; i++)
-                {
-                    
-                    float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-                   
-                    Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                    GameObject newFriendButton = Instantiate(friendPanel);
-                    newFriendButton.transform.SetParent(scrollPanel);
-                    // SetParent keeps the world scale by default, so the local scale is set back
-                    // to one.
-                    newFriendButton.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    newFriendButton.transform.GetComponent<RectTransform>().anchoredPosition = newPos;
+            for (int i = existFriendButtons.Count; i < count; i++)
+            {
+                GameObject newFriendButton = Instantiate(friendPanel);
+                newFriendButton.transform.SetParent(scrollPanel);
+                // SetParent keeps the world scale by default, so the local scale is set back
+                // to one.
+                newFriendButton.transform.GetComponent<RectTransform>().localScale = Vector3.one;
+                existFriendButtons.Add(newFriendButton.GetComponent<Transform>());
+            }
 
-                    existFriendButtons.Add(newFriendButton.GetComponent<Transform>());
-                }
-
-            }
-            else if (increament < 0)
-            {
-                int removeCount = Mathf.Abs(increament);
-                // Buttons are removed from the end, which keeps the order of the ones that stay.
-                for (int i = removeCount; i > 0; i--)
-                {
-                    Destroy(existFriendButtons[existFriendButtons.Count - 1].gameObject);
-                    existFriendButtons.RemoveAt(existFriendButtons.Count - 1);
-                }
-
-                if (existFriendButtons.Count > 0)
-                {
-                    for (int i = 0; i < existFriendButtons.Count; i++)
-                    {
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
-                }
-            }
+            // Runs for an unchanged count too, because the gap or the center may have changed.
+            AlignButtons(scrollRectTransformHeight);
             // A value of 1 puts the scroll view at the top.
             scrollRect.verticalNormalizedPosition = 1;
 
@@ -143,6 +111,23 @@
         return existFriendButtons;
     }
 
+    /// <summary>
+    /// Puts every button, old or new, into its slot in a panel of the given height.
+    /// </summary>
+    void AlignButtons(float panelHeight)
+    {
+        float top = centerPos.anchoredPosition.y + (panelHeight * .5f);
+        for (int i = 0; i < existFriendButtons.Count; i++)
+        {
+            // For slot i the y is top - (i+1) gaps - (i+0.5) buttons. For example, with button 60,
+            // gap 15, height 315 and center 0, slot 0 is 157.5 - 15 - 30 = 112.5 and each later
+            // slot is 75 lower.
+            float newY = top - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
+            Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
+            existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
+        }
+    }
+
     public void ActiveLoadingPanel(bool active) {
         loadingPanel.SetActive(active);
     }
